A HUD can fade out, but closing it destroys it on the spot, so it vanishes abruptly. Nothing tells a caller when a fade has ended, so a caller cannot time the close either.

Let a HUD be closed through its fade-out:
- Any custom closing behaviour still runs.
- The caller can be told once it has closed, and can ask whether a close is pending.
- Showing the HUD again calls the close off.
- Asking twice must not restart the fade.
- A hidden HUD closes straight away.

Immediate closing stays available, and should also stop a running fade.

Today the two halves of getting rid of a HUD do not meet. `Close` goes straight to `Destroy(gameObject)`, while `SetVisible(false, true)` starts a tween on `VisiblityAnimation` and returns. Nothing connects the end of that tween to anything else: the `TweenParms` carry a property target and an ease, and no completion callback. The `tween` field is private, so a caller cannot watch it either.

A caller who wants a graceful exit therefore has to start the fade, wait for `HudVisibleAnimationTime` by some clock of its own, and then call `Close`. That goes wrong as soon as somebody shows the HUD again in the meantime, because `SetVisible` kills the tween but has no means of stopping the outside timer. The HUD would fade back in and then be destroyed. Only this class knows when a fade is replaced, so the deferred close belongs here.

I want one public entry point, `FadeOutAndClose`, beside `Close`. It marks the HUD as closing, asks `SetVisible` for an animated hide, and lets the end of the fade call `Close`. Changing `Close` itself to fade is tempting but wrong: it is virtual and existing callers get prompt destruction from it. `BaseBattleHud`, `CanvasHud` and `VisitHud` all derive from this class, so a silent change of timing would reach every one of them.

Adding a parameter to `SetVisible` is the other obvious route, and I reject it for a similar reason. The method is virtual, and a subclass that overrides the two-parameter form would stop compiling if the base signature grew. Leaving the signature alone and holding the pending close in a field avoids that. It also means the fade goes through the virtual method, so whatever an override does on hiding still happens on this path.

The end of the fade should likewise go through the virtual `Close` and not call `Destroy` directly, otherwise a subclass with its own cleanup would be bypassed. The caller's callback then sits in the base `Close`, right after `Destroy`. If an override holds the object back and calls the base later, the callback waits for that moment, which is the honest meaning of closed. Unity carries out `Destroy` at the end of the frame, so the callback runs just before the object is really gone, and the doc comment should say so.

Take a HUD at visibility 1 and walk through the present lines. `SetVisible(false, true)` computes a target of 0, finds it different from 1, and starts the tween; a `Close` right after it destroys the object with the value still at about 1, so no fade is seen. Under the new lines `FadeOutAndClose` sets `isClosing`, starts the same tween with `OnFadeComplete` attached, and returns with the HUD alive. When the tween completes, `FinishClose` clears the flag and calls `Close`, and only then is the object destroyed.

Now take a HUD whose value is already 0. `SetVisible(false, true)` sees a target equal to the value and returns early, so no tween exists and no completion will ever arrive. If only the tween callback closed the HUD, this one would stay pending for good. The early return therefore has to call `FinishClose` too, and the HUD closes within the call. The same holds for the unanimated branch: if a close is pending and someone calls `SetVisible(false)`, the running tween is killed, the value jumps to 0, and the close has to be completed there.

Reversal is the case that matters most. Suppose the fade-out has reached 0.4 and `SetVisible(true, true)` comes in. The tween is killed, the target is 1, and a new tween starts from 0.4. With `isClosing` left set, the end of that fade-in would destroy a HUD the player has just got back. So a request to show clears both the flag and the stored callback before anything else is decided. Dropping the callback is right, because the close it was waiting for is no longer going to happen.

A second `FadeOutAndClose` during the fade should not go through `SetVisible` again, since that kills the tween and starts one of full length from the partial value; repeated taps on an exit button could hold the HUD on screen. It returns early once `isClosing` is set. I still combine the new callback with the stored one first, so a second caller is told as well. Combining with null is harmless in C#, which lets the argument be optional without a separate branch.

There is also a direct `Close` while a fade is running. Today the tween is left going after `Destroy`, and once tweens have a completion handler that could mean a second close. So the base `Close` stops the fade and clears the flag before destroying. The kill-and-null block in `SetVisible` is what is needed there, so I move it into `StopFade` and use it from both. For existing callers the only difference is that an ordinary fade no longer keeps driving a HUD that has been closed.

A HUD can also disappear without `Close`, for instance when its scene is unloaded. Whether HOTween still fires the completion for a destroyed target is something I would have to check, so `OnFadeComplete` compares `this` with null, which Unity answers as true for a destroyed component, and leaves. Without that, reaching for `gameObject` would throw. The handler also clears `tween` first, so `Close` does not try to kill a tween from inside its own completion.

One more guard covers overrides. A subclass may replace `SetVisible` and hide itself without the base call, in which case `tween` is null when it returns. `FadeOutAndClose` checks for that and finishes the close at once. When the base has already closed the HUD, `FinishClose` finds the flag cleared and does nothing, so the extra check cannot close twice. The tween probably runs on scaled time, so a game paused through the time scale would hold the close back until it resumes; that is how the fade behaves already and I leave it.

Tests should pin the life of the object and the callback. From value 1, the HUD must exist and `IsClosing` be true right after the request, then be destroyed with the callback run exactly once when the fade ends. From value 0 it must close within the call. Showing it midway must leave it alive after the fade-in with `IsClosing` false and the callback never run. Two requests must leave the first tween running and run both callbacks, and a plain `Close` during the fade must run the callback once. A subclass that overrides `Close` should see its version called at the end of the fade.

@@ -2,6 +2,7 @@
  * Fades a HUD in and out through one visibility value that runs from 0 (hidden) to 1 (shown), set
  * at once or tweened by HOTween. Each write to VisiblityAnimation sets the alpha of the enclosing
  * UIPanel and slides every listed screen anchor between an offset and its anchored place.
+ * A HUD can also be closed through its fade-out, so that it is destroyed only once it is hidden.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -18,10 +19,59 @@
 
     public virtual void Close()
     {
+        // A fade left running would go on driving this HUD and could close it a second time.
+        StopFade();
+        isClosing = false;
+        System.Action callback = afterClose;
+        afterClose = null;
+
         Destroy(gameObject);
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
+    /// <summary>
+    /// Fades the HUD out and calls Close when the fade ends, or at once if it is already hidden.
+    /// Showing the HUD again before then calls the close off and drops onClosed. Otherwise onClosed
+    /// runs from Close, in the frame at whose end Unity destroys the object.
+    /// </summary>
+    public void FadeOutAndClose(System.Action onClosed = null)
+    {
+        afterClose += onClosed;
+
+        // Asking again must not restart the fade, which would keep the HUD on screen for longer.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        SetVisible(false, true);
+
+        // An override may hide the HUD without starting a fade; then there is nothing to wait for.
+        if (tween == null)
+        {
+            FinishClose();
+        }
+    }
+
 	private Tweener tween = null;
+
+	// Set while the HUD is to be closed as soon as it is hidden.
+	private bool isClosing = false;
+
+	// Run once by Close, then dropped.
+	private System.Action afterClose = null;
+
+	/// <summary>
+	/// True from a FadeOutAndClose call until the HUD is closed or shown again.
+	/// </summary>
+	public bool IsClosing {
+		get { return isClosing; }
+	}
 
 	private float _visibiltyAni = 1;
 
@@ -30,14 +80,19 @@
 	public virtual void SetVisible(bool visible, bool animated = false) {
 		// Killing the running tween first stops two tweens from driving the value together, so a
 		// reversed request during a fade starts from the current partial value.
-		if (tween != null) {
-			tween.Kill();
-			tween = null;
-		}
+		StopFade();
+
+		// Showing the HUD again takes back a close that is still waiting for its fade.
+		if (visible) {
+			isClosing = false;
+			afterClose = null;
+		}
+
 		float target = visible ? 1.0f : 0.0f;
 
 		// A fade that was just killed part way is not equal to the target, so it still proceeds.
 		if (target == VisiblityAnimation) {
+			FinishClose();
 			return;
 		}
 
@@ -47,9 +102,11 @@
 			// exactly, and each tween step runs its setter.
 			parms.Prop ("VisiblityAnimation", target);
 			parms.Ease (visible ? EaseType.EaseOutCubic : EaseType.EaseInOutSine);
+			parms.OnComplete (OnFadeComplete);
 			tween = HOTween.To (this, HudVisibleAnimationTime, parms);
 		} else {
 			VisiblityAnimation = target; 
+			FinishClose();
 		}
 	}
 
@@ -83,6 +140,32 @@
 		}
 	}
 	
+	private void StopFade() {
+		if (tween != null) {
+			tween.Kill();
+			tween = null;
+		}
+	}
+
+	// Does nothing unless a close is pending, so every way of ending a fade can call it.
+	private void FinishClose() {
+		if (isClosing) {
+			isClosing = false;
+			Close();
+		}
+	}
+
+	private void OnFadeComplete() {
+		// This tween has run its course, so Close must not try to kill it.
+		tween = null;
+
+		// The HUD may have been destroyed without Close, for example along with its scene.
+		if (this == null) {
+			return;
+		}
+		FinishClose();
+	}
+
 	/// <summary>
 	/// Top and bottom sides set y, left and right sides set x, and corners set both, so TopLeft
 	/// with 25 gives (-25, 25); any other side gives zero.
